The fire ion wave toggle shows how many turns of cooldown remain, but it only works this out when it is bound to a fleet. If the toggle stays bound while turns pass, or while the wave is fired, the label keeps the old number, or stays hidden although a cooldown has begun. The player then reads a wrong wait beside the action. Please make the countdown follow the fleet for as long as the toggle is bound, including when its tooltip is refreshed. The label format, icon, sound and disabling rule should stay as they are.

The countdown is computed in one place only. Bind creates the GuiFireIonWaveFleetAction, calls RefreshFromFleet on it once, sets the visibility of the duration group from RemainingTurns and writes the label. DoRefresh calls the base refresh and then disables the item if an entity action exists, but it never goes back to the GUI object. So the number on the toggle is a snapshot from the moment of binding, while the rest of the toggle is meant to be refreshed repeatedly.

Two example inputs show it. Bind the toggle to a fleet with 3 turns remaining and the group is visible with "3[turn]". Two turns later RemainingTurns ought to be 1, yet a plain refresh still leaves "3[turn]", because nothing rereads the fleet. Now bind it to a fleet with 0 turns remaining: the group is hidden, and firing the wave does not bring it back, since the visibility test ran before the cooldown began. With the new lines, the next refresh gives "1[turn]" in the first case and a visible group with the new count in the second.

The tooltip has the same dependence. Its Target is the very guiEntityAction that Bind filled, so whatever the tooltip panel reads from that object is as old as the binding. The file's opening comment promises that the tooltip shows the cooldown still remaining, which makes a stale target beside it all the more awkward. I want the object reread just before it is handed over as the target, so that label and tooltip start from the same reading.

The smallest idea would be to call RefreshFromFleet in DoRefresh and stop there. That is not enough: the object would hold the right number, but the visibility and the label text are pushed into fleetActionItem by separate statements, and those would still run only in Bind. The opposite idea, calling Bind again on each refresh, would redo the base binding, allocate a new GUI object and fetch the icon texture again for a change of one number. I prefer to gather the three steps that belong together, reread, visibility and label, in one private method called from Bind, DoRefresh and RefreshTooltip.

The icon stays in Bind. It depends on the name of the action definition and not on the cooldown, so nothing about a passing turn can change it. Bind keeps its order in the way that matters: the GUI object is created first, then the display is filled from it. The only shift is that the icon is now set before the visibility, and the two touch different members of the item.

The order of calls needs care. The base Bind runs before guiEntityAction is assigned, and it may well trigger a refresh of its own; I cannot rule that out from this class, so the shared method must tolerate a missing object. It returns early when guiEntityAction is null. If the toggle is being bound to a second fleet, such an early refresh would find the previous object and refill it from the current Fleet, which is harmless because Bind replaces it right after and fills the display again.

I also return early when Fleet is null. Today a refresh does not pass Fleet to the GUI object at all, so a refresh that arrives with no fleet must not start failing because of this feature. The price is that a Bind that ended with no fleet would skip the reading instead of passing null to RefreshFromFleet. That probably never happens for a fleet action, and leaving the display alone seems the milder result, but it is a difference worth knowing about.

In DoRefresh I place the call after the base refresh, so that anything the base does to the shared item comes first and the countdown has the last word on its own group. The disabling check for an existing entity action follows unchanged. If the base refresh also refreshes the tooltip, the fleet is read twice in one pass. That repeats a small amount of work but gives the same values, and I would rather accept it than keep track of who refreshed last.

A test should bind the toggle with 3 turns remaining, lower the fleet's cooldown to 1, refresh and expect "1[turn]"; then lower it to 0 and expect the group hidden. It should also bind at 0, start a cooldown, refresh and expect the group visible. A tooltip refresh alone should update the label too, provided the toggle has a tooltip. Finally, a refresh before any binding should pass through the new method without touching the item. The opening comment says the object is refreshed from the fleet by Bind, so it has to be reworded to name all three moments.

@@ -1,8 +1,9 @@
 /*
- * Ion-wave toggle. Bind wraps the definition in a GUI object refreshed from the fleet, which
- * drives the duration label and serves as the tooltip target. While the action exists the toggle
- * is disabled. The tooltip shows either the cooldown still remaining or the description plus the
- * cooldown length.
+ * Ion-wave toggle. Bind wraps the definition in a GUI object, which drives the duration label and
+ * serves as the tooltip target. That object is reread from the fleet on Bind, on every refresh of
+ * the toggle and on every refresh of its tooltip, so the countdown follows the fleet for as long
+ * as the toggle stays bound. While the action exists the toggle is disabled. The tooltip shows
+ * either the cooldown still remaining or the description plus the cooldown length.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -17,17 +18,16 @@
 	{
 		base.Bind(entity, playerEmpire);
 		guiEntityAction = new GuiFireIonWaveFleetAction(EntityActionDefinition as FireIonWaveFleetActionDefinition);
-		guiEntityAction.RefreshFromFleet(Fleet);
-		// The duration group shows only with turns remaining. The label is, for example, "3[turn]"
-		// for 3 turns.
-		fleetActionItem.DurationGroup.Visible = (guiEntityAction.RemainingTurns > 0);
+		// The icon depends only on the definition, so it is set once here. The countdown changes
+		// while the toggle is bound and is refreshed again later.
 		fleetActionItem.IconImage.Image = Gui.GetTexture(EntityActionDefinition.Name, Gui.ImageSize.Small, null);
-		string text = string.Format("{0}{1}", guiEntityAction.RemainingTurns, "[turn]");
-		fleetActionItem.SetDurationLabel(text, guiEntityAction.RemainingTurnsLocalizationKey);
+		RefreshIonWaveCountdown();
 	}
 	protected override void DoRefresh()
 	{
 		base.DoRefresh();
+		// Turns may have passed, or the wave may have been fired, since the toggle was bound.
+		RefreshIonWaveCountdown();
 		EntityAction entityAction = GetEntityAction();
 		if (entityAction != null)
 		{
@@ -42,6 +42,8 @@
 			return;
 		}
 		base.AgeTransform.AgeTooltip.Class = ReadOnlyTooltipClass;
+		// Reread the fleet first, so that the tooltip target and the duration label agree.
+		RefreshIonWaveCountdown();
 		base.AgeTransform.AgeTooltip.Target = guiEntityAction;
 		// If the first failure is already the cooldown, the content produced by the base refresh
 		// is left as it is.
@@ -71,6 +73,22 @@
 			base.AgeTransform.AgeTooltip.Content = Gui.FormatFailureInfos(text, failureInfos, Gui.Rounding.None);
 		}
 	}
+	// Rereads the remaining cooldown from the fleet and shows it on the toggle.
+	private void RefreshIonWaveCountdown()
+	{
+		// A refresh can arrive before Bind has created the GUI object, or without a fleet. There is
+		// no countdown to show then.
+		if (guiEntityAction == null || Fleet == null)
+		{
+			return;
+		}
+		guiEntityAction.RefreshFromFleet(Fleet);
+		// The duration group shows only with turns remaining. The label is, for example, "3[turn]"
+		// for 3 turns.
+		fleetActionItem.DurationGroup.Visible = (guiEntityAction.RemainingTurns > 0);
+		string text = string.Format("{0}{1}", guiEntityAction.RemainingTurns, "[turn]");
+		fleetActionItem.SetDurationLabel(text, guiEntityAction.RemainingTurnsLocalizationKey);
+	}
 	protected override void OnToggle()
 	{
 		base.OnToggle();
